The Hijri month view exposes Year, Month and the header display options as bindable properties, but the only way to use them is to set them and then call RenderView by hand. Setting Month alone leaves the old grid and title on screen while the property already holds the new value. DisplayHeader and DisplayHeaderNavigation are never applied at all, and a host page cannot learn when the user moves to another month. The view should redraw itself when these properties change, honour every header option, and tell the host when the displayed month changes. It should also offer a way to jump to a given month with one redraw.

Today Year and Month are registered with only a name, a type and a default of 0. The doc comment on Year says this plainly: because there is no property-changed callback, setting Year from outside does not redraw, and RenderView has to be called afterwards. The same holds for Month. DisplayHeaderTitle and DisplayHeaderSubtitle are read inside RenderView, so they take effect only on the next redraw. DisplayHeader and DisplayHeaderNavigation are registered and have CLR wrappers, but the lines around them and the start of RenderView never read them. A consumer who sets DisplayHeaderNavigation to false still sees both arrows.

The cost shows when a host drives the view from code. Suppose the view shows month 3 of 1446 and the host sets Month to 5. The property now holds 5, but the title and grid still show month 3. If the user then presses Next, ToNextMonth reads Month as 5 and moves to 6. Month 4 is skipped and month 3 stays on screen until that redraw. Nothing fails, but the view and its own state disagree. A bindable property that only works when paired with a manual method call also breaks the usual Xamarin.Forms contract.

The obvious fix is to give Year and Month a propertyChanged delegate that calls RenderView. That alone is not enough, because of how the view changes months internally. ToNextMonth at month 12 sets Month to 1 and then increments Year. ToPreviousMonth at month 1 sets Month to 12 and then decrements Year. Picker_Submitted sets Month and then Year. With a naive callback, going forward from 12/1445 would first redraw 1/1445, eleven months backwards, and then redraw 1/1446. That is two full rebuilds of a 49-cell grid, and for a moment the wrong month is on screen.

So I want one internal path that changes both values under a flag and redraws once. ApplyMonth compares the target with the current pair and returns early when nothing changes. Otherwise it sets an isUpdatingMonth flag, assigns Year and Month inside a try/finally, clears the flag, calls RenderView once and raises the new DisplayedMonthChanged event. ToNextMonth and ToPreviousMonth now compute the target pair first and hand it over. Going forward from 12/1445 gives 1/1446 with exactly one redraw, and going back from 1/1446 gives 12/1445. Picker_Submitted already redraws only when the choice differs, and that check is exactly ApplyMonth's early return, so it collapses into one call with unchanged behaviour.

The constructor needs similar care. It assigns Year and Month from today's Hijri date before the UWP branch moves the picker into placeholder, and then it calls RenderView itself. If the callbacks acted on those assignments, the view would render twice during construction, the first time before the picker is moved. An isInitialized field, set to true only after the constructor's own RenderView, makes both callbacks do nothing during construction. The constructor can keep its direct assignments.

For assignments from outside, the Year and Month callback checks three things. The view must be initialized, no internal update may be in progress, and the pair must form a supported month: Month from 1 to 12 and Year from App.FirstHijriYear to App.LastHijriYear. That is the same range the picker's year list and the button enabling in RenderView use. I considered a validateValue delegate that would reject such values at assignment time. That would throw from a XAML attribute or binding, and for Month it would also have to accept the 0 default that means unset. The softer rule is to store the value but redraw only once the pair is valid. This lets a host set Month before Year even when the combination in between is outside the range. Once both values are in range, the next change redraws.

The host still pays two redraws when it sets both properties, because each assignment is a supported month on its own. For that case I am adding a public ShowMonth(year, month). It validates the pair against the same rule and throws ArgumentOutOfRangeException when the pair is out of range, since a wrong explicit request should fail loudly. Otherwise it goes through ApplyMonth, so it redraws once and raises the event. ToNextMonth and ToPreviousMonth deliberately do not go through ShowMonth. Their doc comments say they leave the year limits to btnNext and btnPrevious, and routing them through the throwing path would change that. I update those comments to say they now apply the new month with a single redraw.

The header options get their own callback. DisplayHeader, DisplayHeaderTitle, DisplayHeaderSubtitle and DisplayHeaderNavigation all point to OnHeaderOptionChanged, which calls RenderView once the view is initialized. RenderView already clears and rebuilds grdHeader, so title and subtitle changes need nothing further. For the two options that were ignored, RenderView now sets grdHeader.IsVisible from DisplayHeader, and sets btnPrevious.IsVisible and btnNext.IsVisible from DisplayHeader && DisplayHeaderNavigation. The buttons cannot be children of grdHeader, because RenderView clears that grid's children and adds only the title and subtitle. So they have to be hidden directly. That they sit next to the header in the XAML is probably true but still has to be checked. If it does not hold, DisplayHeader alone would not hide the arrows, which is why the navigation visibility also depends on DisplayHeader.

I am keeping the enabled-state logic for the arrows exactly as it is, even when they are hidden. Calendar_Swiped reads btnNext.IsEnabled and btnPrevious.IsEnabled to stop at the year limits. Hiding navigation should remove the arrows, not break swiping at the limits, so IsEnabled still has to be set correctly.

The event is a plain EventHandler with EventArgs.Empty, and the host reads Year and Month from the sender. It is raised from ApplyMonth after a real change and from the Year and Month callback after an external change that redrew. It is not raised during construction, because the isInitialized guard returns first. It is not raised for an unsupported pair either, since no redraw happens. It is also not raised for header option changes, because the displayed month stays the same.

Several comments become false and need mending. The Year doc comment claiming no callback, and the Month one, now describe the redraw and the supported-pair rule. The RenderView summary said calling it again after any change to Year or Month is enough. Now RenderView runs on its own after such changes, and calling it directly is only needed for a forced redraw. The constructor comment on the fallback gains a note that the callbacks ignore its assignments. The file's opening summary says navigation changes Year and Month and then calls RenderView, which is still true.

Existing code that already sets Year and Month and then calls RenderView keeps working. It simply triggers extra redraws that it no longer needs. Nothing in the visible rendering changes for the default case. Both new visibility flags default to true, so grdHeader and both buttons stay visible exactly as they are now.

A test should pin down several behaviours. Setting Month on a constructed view changes the title and grid to that month and raises the event once. Setting Month to 13 or Year beyond App.LastHijriYear neither redraws nor raises it. ShowMonth with an out-of-range pair throws ArgumentOutOfRangeException, and with the current pair does nothing. Next from month 12 lands on month 1 of the following year with a single event. DisplayHeaderNavigation set to false hides both arrows while a right swipe on the first supported month is still ignored. Setting a header flag before construction ends must not cause an early render.

@@ -24,49 +24,63 @@
     public partial class HijriMonthView : ContentView
     {
         /// <summary>
-        /// Registered with no property-changed callback, so setting Year from outside does not
-        /// redraw the view; RenderView must be called afterwards. The default of 0 means unset and
-        /// makes the constructor use today's Hijri year.
+        /// Setting Year from outside redraws the view once Year and Month together form a supported
+        /// month; an unsupported pair is stored but not drawn. The default of 0 means unset and
+        /// makes the constructor use today's Hijri year. Use ShowMonth to change both values with a
+        /// single redraw.
         /// </summary>
         public static readonly BindableProperty YearProperty = BindableProperty.Create(
             "Year",
             typeof(int),
             typeof(HijriMonthView),
-            0);
+            0,
+            propertyChanged: OnDisplayedMonthPropertyChanged);
 
         /// <summary>
         /// Month runs from 1 to 12 in the rest of this class; the default of 0 means unset, as with
-        /// Year.
+        /// Year. Setting it from outside redraws the view under the same rule as Year.
         /// </summary>
         public static readonly BindableProperty MonthProperty = BindableProperty.Create(
             "Month",
             typeof(int),
             typeof(HijriMonthView),
-            0);
-
+            0,
+            propertyChanged: OnDisplayedMonthPropertyChanged);
+
+        /// <summary>
+        /// Hides the whole header, including the navigation buttons, when false.
+        /// </summary>
         public static readonly BindableProperty DisplayHeaderProperty = BindableProperty.Create(
             "DisplayHeader",
             typeof(bool),
             typeof(HijriMonthView),
-            true);
+            true,
+            propertyChanged: OnHeaderOptionChanged);
 
         public static readonly BindableProperty DisplayHeaderTitleProperty = BindableProperty.Create(
             "DisplayHeaderTitle",
             typeof(bool),
             typeof(HijriMonthView),
-            true);
+            true,
+            propertyChanged: OnHeaderOptionChanged);
 
         public static readonly BindableProperty DisplayHeaderSubtitleProperty = BindableProperty.Create(
             "DisplayHeaderSubtitle",
             typeof(bool),
             typeof(HijriMonthView),
-            true);
-
+            true,
+            propertyChanged: OnHeaderOptionChanged);
+
+        /// <summary>
+        /// Hides the previous and next buttons when false; swipes still navigate within the
+        /// supported years.
+        /// </summary>
         public static readonly BindableProperty DisplayHeaderNavigationProperty = BindableProperty.Create(
             "DisplayHeaderNavigation",
             typeof(bool),
             typeof(HijriMonthView),
-            true);
+            true,
+            propertyChanged: OnHeaderOptionChanged);
 
         public int Year
         {
@@ -165,6 +179,21 @@
         /// Months.
         /// </summary>
         public Dictionary<string, int> Years { get; set; }
+
+        /// <summary>
+        /// Raised after the view has redrawn to show a different Hijri month, whether the change came
+        /// from navigation, the picker, ShowMonth or setting Year or Month. Read Year and Month from
+        /// the sender to learn the month now shown.
+        /// </summary>
+        public event EventHandler DisplayedMonthChanged;
+
+        // False until the constructor has drawn the view, so property callbacks do not render while
+        // the view is still being built.
+        private bool isInitialized;
+
+        // True while Year and Month are changed together, so their callbacks do not redraw the
+        // half-updated pair.
+        private bool isUpdatingMonth;
 
         public HijriMonthView()
         {
@@ -209,7 +238,8 @@
             BindingContext = this;
 
             // Year and Month still hold their default of 0 when the view is first built, so this
-            // usually sets them from the Hijri date of today's local date.
+            // usually sets them from the Hijri date of today's local date. Their change callbacks
+            // ignore these assignments because the view is not yet initialized.
             if (Year == 0 || Month == 0)
             {
                 HijriDateConverter converter = new HijriDateConverter();
@@ -229,15 +259,24 @@
             }
 
             RenderView();
-        }
-
-        /// <summary>
-        /// Clears and rebuilds all header and grid children on each call, so calling it again after
-        /// any change to Year or Month is enough to redraw the whole view.
+
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Clears and rebuilds all header and grid children on each call. Changes to Year, Month and
+        /// the header options already call it, so calling it directly is only needed to force a
+        /// redraw.
         /// </summary>
         public void RenderView()
         {
             spinner.IsVisible = true;
+
+            // DisplayHeader hides the whole header and DisplayHeaderNavigation only the arrows. The
+            // arrows' enabled state below is still kept up to date because swipes rely on it.
+            grdHeader.IsVisible = DisplayHeader;
+            btnPrevious.IsVisible = DisplayHeader && DisplayHeaderNavigation;
+            btnNext.IsVisible = DisplayHeader && DisplayHeaderNavigation;
 
             grdHeader.Children.Clear();
 
@@ -486,41 +525,40 @@
         }
 
         /// <summary>
-        /// Moves forward one month and moves from month 12 to month 1 of the next year. It does not
-        /// check the last supported year; callers rely on btnNext being disabled there.
+        /// Moves forward one month and moves from month 12 to month 1 of the next year, redrawing
+        /// once. It does not check the last supported year; callers rely on btnNext being disabled
+        /// there.
         /// </summary>
         private void ToNextMonth()
         {
-            if (Month < 12)
-            {
-                Month += 1;
-            }
-            else if (Month == 12)
-            {
-                Month = 1;
-                Year += 1;
-            }
-
-            RenderView();
-        }
-
-        /// <summary>
-        /// Moves back one month and moves from month 1 to month 12 of the previous year, with the
-        /// lower year limit left to btnPrevious's enabled state.
+            int year = Year;
+            int month = Month + 1;
+
+            if (month > 12)
+            {
+                month = 1;
+                year += 1;
+            }
+
+            ApplyMonth(year, month);
+        }
+
+        /// <summary>
+        /// Moves back one month and moves from month 1 to month 12 of the previous year, redrawing
+        /// once, with the lower year limit left to btnPrevious's enabled state.
         /// </summary>
         private void ToPreviousMonth()
         {
-            if (Month > 1)
-            {
-                Month -= 1;
-            }
-            else if (Month == 1)
-            {
-                Month = 12;
-                Year -= 1;
-            }
-
-            RenderView();
+            int year = Year;
+            int month = Month - 1;
+
+            if (month < 1)
+            {
+                month = 12;
+                year -= 1;
+            }
+
+            ApplyMonth(year, month);
         }
 
         private void Next_Clicked(object sender, EventArgs e)
@@ -607,12 +645,7 @@
             int monthToNavigate = Months[choice[0].ToString()];
             int yearToNavigate = Years[choice[1].ToString()];
 
-            if (yearToNavigate != Year || monthToNavigate != Month)
-            {
-                Month = monthToNavigate;
-                Year = yearToNavigate;
-                RenderView();
-            }
+            ApplyMonth(yearToNavigate, monthToNavigate);
 
             picker.IsOpen = false;
         }
@@ -653,5 +686,79 @@
                 pickerPlaceholder.Children.Add(picker);
             }
         }
+
+        /// <summary>
+        /// Shows the given Hijri month with a single redraw and raises DisplayedMonthChanged when the
+        /// month differs from the one shown. Setting Year and Month one after the other also works,
+        /// but redraws once for each property.
+        /// </summary>
+        public void ShowMonth(int year, int month)
+        {
+            if (!IsSupportedMonth(year, month))
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), "The month must be between 1 and 12 and the year within the supported Hijri years.");
+            }
+
+            ApplyMonth(year, month);
+        }
+
+        /// <summary>
+        /// Sets Year and Month together, then redraws once and raises DisplayedMonthChanged. Does
+        /// nothing when the pair is already shown.
+        /// </summary>
+        private void ApplyMonth(int year, int month)
+        {
+            if (year == Year && month == Month)
+            {
+                return;
+            }
+
+            isUpdatingMonth = true;
+            try
+            {
+                Year = year;
+                Month = month;
+            }
+            finally
+            {
+                isUpdatingMonth = false;
+            }
+
+            RenderView();
+
+            DisplayedMonthChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Uses the same range as the picker's year column and the navigation buttons.
+        /// </summary>
+        private static bool IsSupportedMonth(int year, int month)
+        {
+            return month >= 1 && month <= 12 && year >= App.FirstHijriYear && year <= App.LastHijriYear;
+        }
+
+        private static void OnDisplayedMonthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            HijriMonthView view = (HijriMonthView)bindable;
+
+            if (!view.isInitialized || view.isUpdatingMonth || !IsSupportedMonth(view.Year, view.Month))
+            {
+                return;
+            }
+
+            view.RenderView();
+
+            view.DisplayedMonthChanged?.Invoke(view, EventArgs.Empty);
+        }
+
+        private static void OnHeaderOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            HijriMonthView view = (HijriMonthView)bindable;
+
+            if (view.isInitialized)
+            {
+                view.RenderView();
+            }
+        }
     }
 }
